The team checks in the game tests each look at one or two sample princesses. The ownership check only confirms that D shows and A does not. The lobby placement only confirms that B stays hidden. The title only tries saved skin 1. A princess who shows by mistake, or a skin index that is ignored, would still pass.

The tests should check every princess type on the team each time. They should cover several owned and online combinations. They should show that an offline princess leaves no gap in the slots, and that a later purchase shows up on the next check.

Today the tests that touch the team read the activeSelf of one or two hand-picked objects. CheckHavePrincessShowsTheOwnedOnesOnly owns D, presses CheckHavePrincess, and asserts only that Team/Princess_D is active and Team/Princess_A is not. If the game also showed B or C, the test would pass. LobbyPositionSettingPlacesOnlineOnesBySlot asserts only that B, owned but offline, stays hidden. It says nothing about any princess that is not owned at all. GameStartOpensTheLobbyOfAReturningPlayer and ReturnFromBattleGoesThroughLoadingStraightToTheLobby assert that Team/Princess_A is active, and never that she is alone.

The file already lists every princess through Data_Manager_Cntr.PrincessTypes. The loading test uses it to build CanvasMain/Princess/Princess_ plus the type. The team under Team probably has one object per type in the same way. The test names already promise "the owned ones only" and "online ones by slot". The natural sharpening is to check the whole list each time: listed types active, every other type hidden.

I add one small helper for that. It walks PrincessTypes, compares whether the type is in the expected list with the activeSelf of Team/Princess_ plus the type, and fails with the princess's name. xunit's Assert.Equal has no message overload, so I use Assert.True with a message. That way a failure names the princess instead of only reporting true against false. The types are turned into strings with ToString before the lookup, which works whether PrincessTypes holds strings or characters. The existing code only concatenates them, so I cannot be sure which it is.

The owned and online sets are written as pref arguments like "Princess_C_Have_YN=Y" and "Princess_C_Online_YN=Y". Today the lobby test spells out five such strings in one line. I add a second helper that takes a comma-separated list of types and a flag for online, and returns the matching pref arguments as an array. That keeps each theory row short, as in "A,C", and lets it be concatenated with Returning the same way the existing tests do. Returning itself stays as it is, since most tests use it by name.

Slot placement gets the same treatment. The lobby test walks a counter and compares each princess's transform.position with PositionPoint/PrincessPosition_ plus the slot. I move that comparison into a helper that takes the princesses in slot order. The sorting-order checks of 50, 40 and 60 stay in the test as a plain loop. A is 50 on slot 1 and C is 40 on slot 2, so the order does not follow the slot. It probably belongs to each princess, and I do not generalise it to new cases.

With the helpers in place, CheckHavePrincessShowsTheOwnedOnesOnly becomes a theory over "D", "A,C" and "B,C,D". The "D" row keeps the old case: D shown, A hidden. Now it also fails if B, C or any other type shows. For "A,C" the prefs are Princess_A_Have_YN=Y and Princess_C_Have_YN=Y. The old lines could not express that case at all. Now A and C must be active and B and D hidden. Online is never set in these rows, so they also pin down that owning alone is enough for CheckHavePrincess.

A second case presses CheckHavePrincess twice. It sets Princess_A_Have_YN to "Y" through ObscuredPrefs between the presses and expects A to join D. CheckPotionBuffMovesTheBehaviorBuffUpWhenThereIsNoExpBuff already does the same with SetInt on ExpBuffTime between two presses. So the game's checks probably read the prefs on each call, and a purchase in between should show. ObscuredPrefs.SetString belongs to the same library as GetString and SetInt, so no new import is needed.

In the lobby test the pref arguments become Returning plus B owned plus C and D owned and online. These are the same five prefs as before, only built by the helper. The lone assertion on B becomes a team check of A, C and D. That still fails if B shows, now also fails for a princess nobody owns, and confirms that the three online ones are active. The slot check keeps the same pairs: A on slot 1, C on 2 and D on 3.

The placement rule has an untested edge. The comment says the online princesses take slots 1, 2 and 3 in order. That reads as packing, not as a fixed slot per princess. A new case owns A without putting her online and has C and D online. After LobbyPositionSetting, C should stand on PrincessPosition_1 and D on PrincessPosition_2, with A hidden like B was. Under a fixed slot per princess, C would sit on slot 2 and the check would fail. I do not assert sorting orders there, for the reason above.

GameStart for a returning player gets the same sharpening. The chapter theory's check that A is active becomes a team check of A alone, since Returning owns only A. A new case adds B owned and D owned and online. After GameStart and the idle run, A and D should be on the team and on slots 1 and 2, and B should be hidden. Entering the lobby probably goes through the same placement as LobbyPositionSetting. If it does not, this case is exactly the one that should say so. ReturnFromBattleGoesThroughLoadingStraightToTheLobby also swaps its single check on A for the team check of A.

The title test only tried Princess_B_Skin=1. A game that always showed Skin_1 whenever any skin was saved would pass it. I turn it into a theory over 0 and 1. It expects Skin_ plus the index active and the other one hidden. For "1" that is the old pair, Skin_1 on and Skin_0 off. For "0" it is the reverse.

The fallback is also widened. The explicit check that A's Skin_0 is active stays. A loop then checks Skin_0 for every type other than B, since none of them has a saved skin in this test. That assumes each princess has a Skin_0 child. The fallback comment implies it, but it still has to be confirmed against the scene. The comment on the saved skin changes to describe both indexes, because "1" is no longer the only value.

Every earlier check survives, either as it was or inside a wider one. D shown and A hidden after CheckHavePrincess, B hidden in the lobby, A active in the lobby and after battle, A's Skin_0, and the slot and sorting checks for A, C and D are all still asserted. Nothing changes in Open, Capture or the other scenes. The new helpers are static members of the test class and nothing outside the class calls them.

@@ -40,6 +40,35 @@
     static Lang_Manager_Cntr Lang => At("Lang_Manager").GetComponent<Lang_Manager_Cntr>();
 
     /// <summary>
+    /// Prefs that make each princess of the comma separated list owned, and online as well when
+    /// online is true. Tests concatenate these with Returning or with each other.
+    /// </summary>
+    static string[] Own(string types, bool online) =>
+        types.Split(',').SelectMany(t => online
+            ? new[] { "Princess_" + t + "_Have_YN=Y", "Princess_" + t + "_Online_YN=Y" }
+            : new[] { "Princess_" + t + "_Have_YN=Y" }).ToArray();
+
+    /// <summary>
+    /// Checks every princess of Data_Manager_Cntr.PrincessTypes on the team: the listed ones are
+    /// expected active and all the others hidden, so a princess that shows by mistake fails too.
+    /// </summary>
+    static void AssertTeam(params string[] shown)
+    {
+        foreach (var type in Data_Manager_Cntr.PrincessTypes)
+            Assert.True(shown.Contains(type.ToString()) == At("Team/Princess_" + type).activeSelf, "Princess_" + type);
+    }
+
+    /// <summary>
+    /// Checks that the listed princesses stand on the position points 1, 2, 3 and so on, in the
+    /// order given.
+    /// </summary>
+    static void AssertSlots(params string[] online)
+    {
+        for (int slot = 1; slot <= online.Length; slot++)
+            Assert.Equal(At("PositionPoint/PrincessPosition_" + slot).transform.position, At("Team/Princess_" + online[slot - 1]).transform.position);
+    }
+
+    /// <summary>
     /// Debug.Log writes to the console, so this captures the game's logs. The console is restored
     /// even when the action throws.
     /// </summary>
@@ -52,21 +81,25 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void TitleStartFadesInWithTheSavedSkins()
-    {
-        // The saved skin "1" picks Skin_1 by its index. Princess A has no saved skin, so she falls
-        // back to Skin_0.
-        Open("Main", "Princess_B_Skin=1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TitleStartFadesInWithTheSavedSkins(int skin)
+    {
+        // The saved skin picks Skin_0 or Skin_1 by its index. Princess A has no saved skin, so she
+        // falls back to Skin_0, as does every other princess but B.
+        Open("Main", "Princess_B_Skin=" + skin);
         Assert.True(At("CanvasMain/Title").activeSelf);
         Assert.False(At("CanvasInv/Gold").activeSelf);
         // The layout made the system black opaque; after the opening idle run it is expected to be
         // clear.
         Assert.Equal(0, Alpha("CanvasSystem/Black"));
         Assert.Equal("First_Load", Clip("UI_Sound_Manager"));
-        Assert.True(At("Team/Princess_B/Skin/Skin_1").activeSelf);
-        Assert.False(At("Team/Princess_B/Skin/Skin_0").activeSelf);
+        Assert.True(At("Team/Princess_B/Skin/Skin_" + skin).activeSelf);
+        Assert.False(At("Team/Princess_B/Skin/Skin_" + (1 - skin)).activeSelf);
         Assert.True(At("Team/Princess_A/Skin/Skin_0").activeSelf);
+        foreach (var type in Data_Manager_Cntr.PrincessTypes.Where(t => t.ToString() != "B"))
+            Assert.True(At("Team/Princess_" + type + "/Skin/Skin_0").activeSelf, "Princess_" + type);
     }
 
     [Fact]
@@ -99,10 +132,22 @@
         // Compared with the table rather than with fixed text. With no Lang pref, GetText gives
         // the English column.
         Assert.Equal(Lang.GetText("STORY_LOBBY_1"), Text("CanvasMain/Chat/Txt_Chat"));
-        Assert.True(At("Team/Princess_A").activeSelf);
+        // Returning owns only A, so she is the whole team.
+        AssertTeam("A");
         Assert.Equal(hints, At("Team/Princess_A/Canvas/Txt_Click").activeSelf);
         Assert.Equal(hints, At("Menu/MenuObject/DungeonDoor/Canvas/Txt_Click").activeSelf);
         Assert.Equal(0, Alpha("CanvasMain/Black"));
+    }
+
+    [Fact]
+    public void GameStartPlacesEveryOnlinePrincessOfAReturningPlayer()
+    {
+        // B is owned but not online, so only A and D come to the lobby, on slots 1 and 2.
+        Open("Main", Returning.Concat(Own("B", false)).Concat(Own("D", true)).ToArray());
+        Scenes.Press("GameStart");
+        EngineClock.RunUntilIdle();
+        AssertTeam("A", "D");
+        AssertSlots("A", "D");
     }
 
     [Fact]
@@ -118,7 +163,7 @@
         Assert.False(At("CanvasMain/Title").activeSelf);
         Assert.Equal("DAY 2", Text("CanvasInv/Day/Txt_Day"));
         Assert.Equal("7", Text("CanvasInv/Gold/Txt_Gold"));
-        Assert.True(At("Team/Princess_A").activeSelf);
+        AssertTeam("A");
         Assert.False(At("CanvasMain/Chat").activeSelf);
     }
 
@@ -246,19 +291,34 @@
         Assert.Equal(0, Alpha("CanvasMain/Black"));
     }
 
-    [Fact]
-    public void CheckHavePrincessShowsTheOwnedOnesOnly()
-    {
-        Open("Main", "Princess_D_Have_YN=Y");
+    [Theory]
+    [InlineData("D")]
+    [InlineData("A,C")]
+    [InlineData("B,C,D")]
+    public void CheckHavePrincessShowsTheOwnedOnesOnly(string owned)
+    {
+        Open("Main", Own(owned, false));
         Scenes.Press("CheckHavePrincess");
-        Assert.True(At("Team/Princess_D").activeSelf);
-        Assert.False(At("Team/Princess_A").activeSelf);
+        // None of them is online: owning is enough to show, and every other princess is hidden.
+        AssertTeam(owned.Split(','));
+    }
+
+    [Fact]
+    public void CheckHavePrincessReadsTheOwnedPrefsAgainOnEveryCall()
+    {
+        Open("Main", Own("D", false));
+        Scenes.Press("CheckHavePrincess");
+        AssertTeam("D");
+        // A princess bought after the first check shows on the next one.
+        ObscuredPrefs.SetString("Princess_A_Have_YN", "Y");
+        Scenes.Press("CheckHavePrincess");
+        AssertTeam("A", "D");
     }
 
     [Fact]
     public void LobbyPositionSettingPlacesOnlineOnesBySlot()
     {
-        Open("Main", Returning.Concat(new[] { "Princess_B_Have_YN=Y", "Princess_C_Have_YN=Y", "Princess_C_Online_YN=Y", "Princess_D_Have_YN=Y", "Princess_D_Online_YN=Y" }).ToArray());
+        Open("Main", Returning.Concat(Own("B", false)).Concat(Own("C,D", true)).ToArray());
         // The camera size is set away from the layout's 6.5 and the dungeon is opened first, so
         // the asserts show that LobbyPositionSetting resets both.
         At("MainCamera").GetComponent<Camera>().orthographicSize = 3;
@@ -266,16 +326,23 @@
         Scenes.Press("LobbyPositionSetting");
         Assert.Equal(6.5f, At("MainCamera").GetComponent<Camera>().orthographicSize);
         Assert.False(At("CanvasMain/Dungeon").activeSelf);
-        // B is owned but not online, so she stays hidden.
-        Assert.False(At("Team/Princess_B").activeSelf);
-        int slot = 1;
+        // B is owned but not online, so she stays hidden, as does every princess nobody owns.
+        AssertTeam("A", "C", "D");
         // The online princesses A, C and D take slots 1, 2 and 3 in that order, and slot 1 is at
         // (-3, 0, 0).
+        AssertSlots("A", "C", "D");
         foreach ((string type, int order) in new[] { ("A", 50), ("C", 40), ("D", 60) })
-        {
-            Assert.Equal(At("PositionPoint/PrincessPosition_" + slot++).transform.position, At("Team/Princess_" + type).transform.position);
             Assert.Equal(order, At("Team/Princess_" + type).GetComponent<SortingGroup>().sortingOrder);
-        }
+    }
+
+    [Fact]
+    public void LobbyPositionSettingLeavesNoGapForAnOfflinePrincess()
+    {
+        // A is owned but offline, so C and D move up to slots 1 and 2 instead of 2 and 3.
+        Open("Main", Own("A", false).Concat(Own("C,D", true)).ToArray());
+        Scenes.Press("LobbyPositionSetting");
+        AssertTeam("C", "D");
+        AssertSlots("C", "D");
     }
 
     [Fact]
